The pass that reads pending leaf blocks is written out in full twice. The only real difference between the two is whether a file stream is handed in. The same progress arithmetic appears again in the sort pass, and the code that writes the index table to disk is also duplicated. A correction to block size, row handling, progress bounds or the written form has to be repeated by hand, and the copies can drift apart unnoticed. Each of these jobs should live in one place. Existing entry points, reported percentages, written files and error handling must stay exactly as they are.

ProcessPendingLeafNodes carries a complete pass over attachmentTable. It picks 512 or 4096 as the read size, selects the sorted rows, reads each range, wraps the bytes in a MemoryStream and a BinaryReader, fills a BlockHeader, calls readDescLeafNode, reports progress, and finally clears the table and sets it to null. Its own summary says it takes the same steps as CallReadDataBlockLeafNode, except that it passes null as the stream to ReadRange. So roughly seventy lines exist only to replace one argument with null.

That is a poor trade in code which interprets a binary format. If the read size ever has to change for one more format, or the Length taken from the row needs a different treatment, the correction must be made twice, and nothing in the compiler tells anyone that the second place was forgotten. Recovery would then differ depending on which entry point ran, which is hard to notice from the outside.

The progress calculation has spread further. Both leaf passes and SortAndPartitionRows compute start plus done times band divided by total, cast the result to short, and test it against the start, the top of the band and m_iPrevPercentage. Only the band differs, 15 points for the leaf passes and, as the comment in the sort loop says, 5 for the sort pass. The third duplicate is SaveTableSnapshot, which opens a file with CreateNew, supplies a default table name, and writes XML with or without Deflate; its summary already admits that it writes the same content as SaveTableToFile and ignores initPos.

For the leaf pass, the simplest arrangement is to let ProcessPendingLeafNodes call CallReadDataBlockLeafNode with null. I considered a third, private routine that both would call, but it would add a layer without adding meaning: the existing method already takes the stream as a parameter and, by its neighbour's summary, does everything else the same way. What it lacks is a statement that null is a legitimate argument, so its summary has to say so.

One detail deserves care. Today ReadRange receives the literal null, while afterwards it receives a null held in a FileStream variable. If ReadRange has several overloads, the literal could in principle select a different one. That is improbable, since an overload on an unrelated reference type would make the literal ambiguous, and one on a base type would lose to FileStream, but the declaration of ReadRange is still worth a look before relying on it.

Error handling survives the move. The present body catches System.Exception and logs the message and the stack trace. The summary of CallReadDataBlockLeafNode says that errors are logged and not rethrown, so a caller of ProcessPendingLeafNodes still gets a normal return. The logged stack trace will name the other method as the place of failure, which is accurate and harmless. I keep both method names, their signatures and their NoInlining attributes, because the manager calls ProcessPendingLeafNodes without arguments today and must go on doing so.

For progress I want one private helper, updateBandPercentage, placed directly after updateReaderPercentage. It takes the start, the width of the band, the count done and the total. It keeps the order of the operations, multiplication before integer division, then the cast to short, because rearranging them would shift some of the values that are reported. It also keeps all three conditions as they stand, including the strict comparison with the start and the inclusive one with the top of the band.

A worked case shows that the leaf band is preserved. With a start of 40 and 30 rows, the present expression gives 40 + 10 * 15 / 30, which is 45 after the tenth row, and that is reported if the last value was lower. The helper receives 40, 15, 10 and 30 and arrives at the same 45. After the first row both give 40 + 15 / 30, which is 40, and neither reports anything because 40 is not above the start.

The sort pass behaves alike. Suppose it starts at 55 with 1000 rows. For the first row readCount is 0, so the value is 55 and stays silent, now and later. When readCount reaches 200 the value is 55 + 200 * 5 / 1000, which is 56, and it goes out once; the following rows compute 56 again and are held back by the comparison with m_iPrevPercentage, provided a handler accepted the report. I leave the call ahead of AddLeafRow and the increment, so this rhythm does not move.

Rows that cannot be read need the same attention. In ProcessPendingLeafNodes the counter grows only inside the successful ReadRange branch. With four rows, a start of 20 and one unreadable block, the values are 23, 27 and 31, and the band never fills to 35. One could argue that failed rows should count too, but that would change what a user sees on the progress bar, and this work is meant to alter no outcome. I keep the call inside the branch and put a short comment there, so that the behaviour reads as deliberate.

Division by zero is not a new risk. The helper divides by whatever total it is given, just as the inline expressions do, and both users call it from inside a loop over rows, at a moment when the table still holds them. I prefer to state in the summary that the total must be above zero instead of adding a silent guard, which would invent a case that no pass produces.

SaveTableSnapshot can simply forward its path and flag to SaveTableToFile. The unused initPos parameter stays, since removing it would alter the signature for no gain here. CreateNew still throws when the file exists, the table name still defaults to IndexTable when none is set, and the flag still selects Deflate, so files written either way remain readable by whatever reads them now. A failure in the middle of a write travels to the caller as it does at present, because the method has no catch of its own.

Several comments have to follow. The summary of updateReaderPercentage says that the progress loops below compare against m_iPrevPercentage, which will no longer be true of the loops themselves, so it should point to the helper. The summaries of ProcessPendingLeafNodes and SaveTableSnapshot should describe forwarding instead of parallel copies, and the overview at the top of the file gains a sentence on how the two leaf entry points and the progress bands relate.

Tests should pin equivalence more than novelty. One fills attachmentTable with the same rows before each leaf entry point and checks that the same blocks reach readDescLeafNode in the same order, that the percentages match, and that attachmentTable is null afterwards. A second includes an unreadable range and expects 23, 27 and 31 from the four-row case above. A third drives the sort pass with 1000 rows from 55 and expects 56 to 59 once each, because the last readCount is 999 and never yields 60. A fourth writes one table through both save methods, with and without compression, and compares the files.

@@ -5,6 +5,8 @@
  * InitVars must run before AddLeafRow and AddPendingRow, because it creates indexTable and
  * attachmentTable with their columns. SortAndPartitionRows drains indexTable into per-page tables
  * in dataTables, and the two leaf-node readers drain attachmentTable and then set it to null.
+ * ProcessPendingLeafNodes is the same pass as CallReadDataBlockLeafNode, run without a stream.
+ * The row passes report their progress through updateBandPercentage, each within its own band.
  * SerilizeData and DeSerilizeData write and read the same fields in the same fixed order.
  */
 #region Using directives
@@ -184,8 +186,8 @@
 
         /// <summary>
         /// Reports progress to the percentageUpdated handler. m_iPrevPercentage is updated only
-        /// when a report is actually raised, and the progress loops below compare against it to
-        /// avoid reporting backwards.
+        /// when a report is actually raised, and updateBandPercentage compares against it to avoid
+        /// reporting backwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void updateReaderPercentage(int p_iPercentage)
@@ -197,6 +199,28 @@
             {
                 percentageUpdated(p_iPercentage);
                 m_iPrevPercentage = (short)p_iPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a pass that owns a band of p_iBandWidth points above
+        /// p_iStartPercentage, after p_iDone of p_iTotal rows. p_iTotal must be above zero. The
+        /// arithmetic is integer arithmetic. For example, a start of 40, a band of 15 and 10 of 30
+        /// rows give 40 + 10*15/30 = 45.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateBandPercentage(int p_iStartPercentage, int p_iBandWidth, int p_iDone, int p_iTotal)
+        {
+            short percentage = (short)(p_iStartPercentage + p_iDone
+                                     * p_iBandWidth / p_iTotal);
+
+            // Reported only when above both the start and the last reported value, and no higher
+            // than the top of the band.
+            if ((percentage > p_iStartPercentage)
+                && (percentage <= (p_iStartPercentage + p_iBandWidth))
+                && (percentage > m_iPrevPercentage))
+            {
+                updateReaderPercentage(percentage);
             }
         }
 
@@ -335,7 +359,8 @@
         /// Reads one block per pending row in attachmentTable from pFileStream and hands it to
         /// readDescLeafNode. When done, it empties attachmentTable and sets it to null. Because of
         /// that, a second call does nothing until InitVars recreates the table. Errors are logged
-        /// and not rethrown.
+        /// and not rethrown. pFileStream may be null, which leaves ReadRange to choose the source;
+        /// ProcessPendingLeafNodes relies on that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CallReadDataBlockLeafNode(
@@ -395,18 +420,9 @@
                             _byteArrData = null;
                             roll_readCount = roll_readCount + 1;
 
-                            // Integer arithmetic. For example, a start of 40 with 30 rows gives 40
-                            // + 10*15/30 = 45 after the tenth row. It is reported only when above
-                            // both the start and the last reported value, and no higher than 55.
-                            short percentage = (short)(exPercentage + roll_readCount
-                                     * roll_incrementer / attachmentTable.Rows.Count);
-
-                            if ((percentage > exPercentage)
-                                && (percentage <= (exPercentage + roll_incrementer))
-                                && (percentage > m_iPrevPercentage))
-                            {
-                                updateReaderPercentage(percentage);
-                            }
+                            // Only rows that were read count, so a pass with unreadable rows ends
+                            // below the top of its band.
+                            updateBandPercentage(exPercentage, roll_incrementer, roll_readCount, attachmentTable.Rows.Count);
                         }
                     }
                     // Rows are cleared here, after all reads, so a row that failed to read is
@@ -423,82 +439,14 @@
         }
 
         /// <summary>
-        /// Same steps as CallReadDataBlockLeafNode, except it passes null as the stream to
-        /// ReadRange, leaving ReadRange to choose the source. It also drains attachmentTable, sets
-        /// it to null, and logs rather than rethrows errors.
+        /// Runs CallReadDataBlockLeafNode without a stream, leaving ReadRange to choose the source.
+        /// Like that method, it drains attachmentTable, sets it to null, and logs rather than
+        /// rethrows errors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ProcessPendingLeafNodes()
         {
-            try
-            {
-                int iIncreseBlock = 512;
-
-                if (m_StrFileFormat.Equals(CryptoLoader.DecodeResourceString(13560)))
-                    iIncreseBlock = 4096;
-
-                if ((attachmentTable != null) && (attachmentTable.Rows.Count > 0) && (attachmentTable.Columns.Contains(CryptoLoader.DecodeResourceString(34090))))
-                {
-                    int roll_readCount = 0;
-                    int roll_incrementer = 15;
-                    int exPercentage = m_iPrevPercentage;
-
-                    // Rows are sorted by resource 34108 before reading, as in
-                    // CallReadDataBlockLeafNode.
-                    DataRow[] rowslist = attachmentTable.Select("", CryptoLoader.DecodeResourceString(34108));
-                    foreach (DataRow ltrow in rowslist)
-                    {
-                        long ullSourceOffset = (long)ltrow[CryptoLoader.DecodeResourceString(34134)];
-                        short iDataSize = (short)ltrow[CryptoLoader.DecodeResourceString(34158)];
-
-                        byte[] _byteArrData = null;
-                        if (ReadRange(null, ullSourceOffset, iIncreseBlock, out _byteArrData))
-                        {
-                            MemoryStream spMemoryStream = new MemoryStream(_byteArrData);
-                            BinaryReader spBinReader = new BinaryReader(spMemoryStream);
-
-                            BlockHeader dataBlockLeafInfo = new BlockHeader();
-                            dataBlockLeafInfo.Flags = 0;
-                            dataBlockLeafInfo.Length = iDataSize;
-                            dataBlockLeafInfo.Data = _byteArrData;
-                            readDescLeafNode(dataBlockLeafInfo, spBinReader);
-
-                            if (spBinReader != null)
-                            {
-                                spBinReader.Close();
-                                spBinReader = null;
-                            }
-                            if (spMemoryStream != null)
-                            {
-                                spMemoryStream.Close();
-                                spMemoryStream = null;
-                            }
-                            _byteArrData = null;
-                            roll_readCount = roll_readCount + 1;
-
-                            // Same 15-point progress band as CallReadDataBlockLeafNode, reported
-                            // only when it moves forward.
-                            short percentage = (short)(exPercentage + roll_readCount
-                                     * roll_incrementer / attachmentTable.Rows.Count);
-
-                            if ((percentage > exPercentage)
-                                && (percentage <= (exPercentage + roll_incrementer))
-                                && (percentage > m_iPrevPercentage))
-                            {
-                                updateReaderPercentage(percentage);
-                            }
-                        }
-                        _byteArrData = null;
-                    }
-                    attachmentTable.Rows.Clear();
-                    attachmentTable = null;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.Fatal(e.Message);
-                Logger.Fatal(e.StackTrace);
-            }
+            CallReadDataBlockLeafNode(null);
         }
 
         /// <summary>
@@ -554,15 +502,7 @@
 
                     // readCount is used before it is incremented, so the first row adds 0 within
                     // this pass's 5-point band.
-                    short percentage = (short)(exPercentage + readCount
-                                     * roll_incrementer / sortedtable.Rows.Count);
-
-                    if ((percentage > exPercentage)
-                        && (percentage <= (exPercentage + roll_incrementer))
-                        && (percentage > m_iPrevPercentage))
-                    {
-                        updateReaderPercentage(percentage);
-                    }
+                    updateBandPercentage(exPercentage, roll_incrementer, readCount, sortedtable.Rows.Count);
 
                     AddLeafRow(mSrcOffset, mRefOffset, mRefSize, mSrcSize);
                     readCount = readCount + 1;
@@ -623,27 +563,13 @@
         }
 
         /// <summary>
-        /// Writes the same content as SaveTableToFile to strFilePath. initPos plays no part in the
-        /// output.
+        /// Writes indexTable to strFilePath through SaveTableToFile, so both produce the same
+        /// content and both throw if the file already exists. initPos plays no part in the output.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveTableSnapshot(long initPos, string strFilePath, bool m_bEncrypt)
         {
-            DeflateStream compStream = null;
-            FileStream umapFileStream = new FileStream(strFilePath, FileMode.CreateNew, FileAccess.Write);
-            if (String.IsNullOrEmpty(indexTable.TableName))
-                indexTable.TableName = "IndexTable";
-            if (m_bEncrypt)
-            {
-                compStream = new DeflateStream(umapFileStream, CompressionMode.Compress);
-                indexTable.WriteXml(compStream, XmlWriteMode.WriteSchema);
-                compStream.Close();
-            }
-            else
-            {
-                indexTable.WriteXml(umapFileStream, XmlWriteMode.WriteSchema);
-            }
-            umapFileStream.Close();
+            SaveTableToFile(strFilePath, m_bEncrypt);
         }
 
         /// <summary>
